Two tests switch passive resistance on through the shared global preferences and never switch it off. Whichever test runs next inherits that setting without saying so. The gravity-design theory then stops meaning "designed without passive resistance", and the overload check runs with passive help it never asked for. The preferences should be put back when each test ends.

Passive resistance is also only exercised in one check and one seismic case. Designing the example walls with passive resistance switched on should be checked against every requirement, for the same design methods the plain gravity theory covers.

The two passive-resistance switches, `GlobalVar.Preferences.PassiveResistance` and `GlobalVar.Preferences.ckbPassiveDepth`, are written in two places. One is the loop of the seismic inertia test, which sets both to true before each of its two designs. The other is the saved-layout check test, which sets both to true before designing the `passive` section. Neither test sets them back. `GlobalVar` is a static holder, so the values outlive the test that wrote them. Every later test in the run, in this class or any other that touches the preferences, designs with passive resistance on.

That gives the results a hidden order dependence. `GravityDesignMeetsEveryRequirement` is written as though it designs the bundled examples with whatever the preferences hold when a fresh process loads them. Suppose the seismic inertia test happens to run first. The same theory row, for example "gravity.wall" with `NCMA_09_3rd_Ed`, is then designed with passive resistance on, so its factors include a resisting moment the test never asked for. Run in the other order, it designs without it. Both runs probably still pass, but they check two different things under one name.

The same leak exists inside the check test. It turns passive resistance on for the `passive` section and then goes straight on to load the `loaded` section, set `LiveLoad` to 1000 and `LiveWidth` to 10, and assert that the check fails and prints " NG". That overload check therefore runs with passive resistance still on. It may well fail anyway under such a surcharge, but the comment above it speaks only of "the same rows behind a heavy surcharge". The extra resisting moment it quietly carries is not what the comment describes.

The repair has to restore the preferences whatever happens inside the test, including when an assertion throws halfway through. A try/finally in each test that touches the switches would do it, but that is two or three copies of the same bookkeeping, and the next test to flip a switch has to remember to add it. xUnit already gives a per-test hook: it builds a new instance of the test class for every test method and calls `Dispose` on it when the method finishes, pass or fail, if the class implements `IDisposable`. So the class records both switches in its constructor and writes them back in `Dispose`. The file already imports `System`, so `IDisposable` needs no new using.

I record the two switches rather than the whole preferences object. These two are the only preferences the file writes, and I do not want to rely on how the preferences object is copied or replaced elsewhere in the program. The fields are plain `bool`s read from the two properties the tests already assign `true` to.

Both existing writers set both switches together, so a small static `SetPassive(bool on)` helper sets them as a pair. The seismic inertia loop and the check test use it instead of repeating the two assignments. The loop's comment about changing only `RF_PS[1]` between passes stays true, because the helper sets the same values on both passes.

The second half of the task is coverage. Passive resistance is currently designed only in the seismic inertia test, with `AASHTO_LRFD_2012` on "seismic.wall", and checked only against the rows of an already-designed layout. Nothing asks whether a fresh design with passive resistance still satisfies every requirement for the allowable-stress methods and the four methods `Lrfd` lists. I give `Run` an optional trailing `bool passive = false`. It comes after the `out` parameter, which C# allows because optional parameters only have to follow the required ones.

When the flag is true, `Run` calls `SetPassive(true)` just after setting the design method and before `Program.Design`. When it is false, `Run` leaves the preferences alone. That second point matters. If `Run` forced the switches off by default, every existing caller, the gravity theory, the seismic theory and the check test, would start designing with passive resistance explicitly off. That might differ from what the loaded project and the preferences give today, and the task does not ask for that difference. Existing calls pass no fourth argument, so they behave exactly as they do now, apart from no longer inheriting a leaked `true`.

The new theory repeats the six rows of the gravity theory: "gravity.wall" with `NCMA_09_3rd_Ed` and `AASHTO_2002`, and "metric.wall" with the four LRFD-style methods. It calls `Run(..., passive: true)` and then makes the same assertions as the plain theory. The method stays as set, there are more than two rows, `Passes` holds (with the printout as the failure message), the printout contains "designed", and it has no " NG". It also asserts that both switches are still true after `Run` returns. That confirms the design really ran with passive resistance, and that the flag is not switched off again before `Dispose`. Since `Passes` picks the LRFD or the allowable-stress fields from the method, the new rows reuse the judgement already applied to the plain design.

The restore logic itself deserves a test, because without one a broken `Dispose` fails silently. The easiest observable form is to create a second `StartTests` inside a using block. Its constructor records the current switches. Inside the block I set each switch to the opposite of its recorded value, setting them separately so that a mix-up between the two fields would show. After the block, both must equal what they were before. This works whatever the starting values are, since it compares against values read at the start rather than assuming false.

In the check test, `SetPassive(true)` replaces the two assignments before the `passive` design, so the assertion that the overturning factor rises above `overturning` is unchanged. After that assertion I add `SetPassive(false)` before loading the `loaded` section, with a comment saying the overload check runs without passive help. This makes the surcharge case match its own comment. It does not loosen it: the assertions that the row count stays, that `Passes` is false and that the printout contains " NG" all stay. Taking away a resisting moment can only make the failure more certain.

Take "gravity.wall" with `AASHTO_2002` from the plain theory as an example. Today, if it runs after the check test, it designs with passive resistance on, because that test left both switches true. With the change, the check test's instance restores the switches to the values they had when that test started, so the theory row designs with the preferences the run began with. Now take the seismic inertia test. It still designs both passes with passive resistance on and compares `Eccentricity_Pir_S1a` for `RF_PS[1]` of 1 and 0.5, but once it finishes, `PassiveResistance` and `ckbPassiveDepth` go back to their earlier values instead of staying true.

One limit remains. xUnit runs test classes in parallel by default, so another class could still read the global while one of these tests has it switched on. Restoring at the end of each test removes the lasting leak, which is the problem the code actually has. Keeping other classes away from shared globals would need a collection definition that those classes share, and that belongs outside this class. The header comment gains a sentence saying that the preferences are recorded when each test starts and put back when it ends, so a reader knows the switches are scoped to a test.

@@ -5,7 +5,9 @@
  * the required factors, using the LRFD fields for the four methods Lrfd lists and the
  * allowable-stress fields for the rest. The check-mode test first writes a designed layout through
  * Program.Main, then reloads that file several times, each time changing one input before checking
- * it again.
+ * it again. Tests that switch on passive resistance do so through GlobalVar.Preferences, which is
+ * shared by every test, so the class records those preferences when each test starts and puts them
+ * back when it ends.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,33 @@
 
 namespace WallDesign.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // GlobalVar.Preferences outlives a single test, so the two passive-resistance switches are
+        // recorded when xUnit creates the instance for a test and restored when it disposes it.
+        // Without this, a test that turns passive resistance on leaves it on for whichever test
+        // runs next, and that test designs against a resisting moment it never asked for.
+        private readonly bool savedPassive, savedPassiveDepth;
+
+        public StartTests()
+        {
+            savedPassive = GlobalVar.Preferences.PassiveResistance;
+            savedPassiveDepth = GlobalVar.Preferences.ckbPassiveDepth;
+        }
+
+        public void Dispose()
+        {
+            GlobalVar.Preferences.PassiveResistance = savedPassive;
+            GlobalVar.Preferences.ckbPassiveDepth = savedPassiveDepth;
+        }
+
+        // The tests always switch passive resistance and its depth option together.
+        private static void SetPassive(bool on)
+        {
+            GlobalVar.Preferences.PassiveResistance = on;
+            GlobalVar.Preferences.ckbPassiveDepth = on;
+        }
+
         /// <summary>
         /// These four methods report load-and-resistance ratios instead of allowable-stress
         /// factors, so Passes reads a different set of fields for them.
@@ -45,12 +72,16 @@
                 && o.Bearing >= i.Bearing_GR && o.Eccentricity <= i.Eccentricity;
         }
 
-        private static cSection Run(string example, TDesignMethod method, out string printout)
+        private static cSection Run(string example, TDesignMethod method, out string printout, bool passive = false)
         {
             cSection s = Program.Load(Paths.Example(example), Paths.Data).Sections[0];
             // The method is set after loading so Design uses it instead of the one stored in the
             // file.
             s.DesignMethod = method;
+            // With passive set, the design counts passive resistance in front of the wall; without
+            // it the preferences are left as they are. Dispose puts them back either way.
+            if (passive)
+                SetPassive(true);
             StringWriter output = new StringWriter();
             Program.Design(s, output);
             printout = output.ToString();
@@ -79,6 +110,43 @@
             Assert.DoesNotContain(" NG", printout);
         }
 
+        [Theory]
+        [InlineData("gravity.wall", TDesignMethod.NCMA_09_3rd_Ed)]
+        [InlineData("gravity.wall", TDesignMethod.AASHTO_2002)]
+        [InlineData("metric.wall", TDesignMethod.AASHTO_LRFD)]
+        [InlineData("metric.wall", TDesignMethod.AASHTO_LRFD_2012)]
+        [InlineData("metric.wall", TDesignMethod.CAN_CSA_S6)]
+        [InlineData("metric.wall", TDesignMethod.AS_4678)]
+        public void GravityDesignWithPassiveResistanceMeetsEveryRequirement(string example, TDesignMethod method)
+        {
+            string printout;
+            cSection s = Run(example, method, out printout, passive: true);
+            // The switches stay on until the test ends, so the design really counted passive
+            // resistance.
+            Assert.True(GlobalVar.Preferences.PassiveResistance);
+            Assert.True(GlobalVar.Preferences.ckbPassiveDepth);
+            Assert.Equal(method, s.DesignMethod);
+            Assert.True(s.TheWall.WallBlocks.Count > 2);
+            Assert.True(Passes(s.TheWall, method), printout);
+            Assert.Contains("designed", printout);
+            Assert.DoesNotContain(" NG", printout);
+        }
+
+        [Fact]
+        public void PassivePreferencesAreRestoredWhenATestEnds()
+        {
+            bool passive = GlobalVar.Preferences.PassiveResistance, depth = GlobalVar.Preferences.ckbPassiveDepth;
+            // A second instance records the current switches; flipping each one separately inside
+            // it shows that disposing restores both, and restores each to its own value.
+            using (new StartTests())
+            {
+                GlobalVar.Preferences.PassiveResistance = !passive;
+                GlobalVar.Preferences.ckbPassiveDepth = !depth;
+            }
+            Assert.Equal(passive, GlobalVar.Preferences.PassiveResistance);
+            Assert.Equal(depth, GlobalVar.Preferences.ckbPassiveDepth);
+        }
+
         private static double Printed(string printout, string factor)
         {
             // Captures the number after the label and any whitespace, so "seismic eccentricity
@@ -117,8 +185,7 @@
             {
                 cSection s = Program.Load(Paths.Example("seismic.wall"), Paths.Data).Sections[0];
                 s.DesignMethod = TDesignMethod.AASHTO_LRFD_2012;
-                GlobalVar.Preferences.PassiveResistance = true;
-                GlobalVar.Preferences.ckbPassiveDepth = true;
+                SetPassive(true);
                 s.TheWall.Factors.RF_PS[1] = k == 0 ? 1f : 0.5f;
                 Program.Design(s, new StringWriter());
                 // Both passes must produce five rows, so any change in eccentricity comes from the
@@ -155,12 +222,14 @@
 
             // passive resistance in front of the same rows adds its moment to the resisting side
             cSection passive = Program.Load(saved, Paths.Data).Sections[0];
-            GlobalVar.Preferences.PassiveResistance = true;
-            GlobalVar.Preferences.ckbPassiveDepth = true;
+            SetPassive(true);
             Program.Design(passive, new StringWriter());
             Assert.True(passive.TheWall.OFoS.Gr_Overturning > overturning);
 
             // the same rows behind a heavy surcharge: the check reports the failing factors
+            // Passive resistance is switched off again so the overload is checked without the
+            // resisting moment added above.
+            SetPassive(false);
             cSection loaded = Program.Load(saved, Paths.Data).Sections[0];
             // A live load of 1000 over a width of 10 on the unchanged rows forces at least one
             // factor below its requirement.
